Some windows contain labels or check boxes that are meant to look the way they do: a deliberately clipped caption, a text placed on purpose over a picture, a panel whose layout is handled by hand. Today the automatic widening after a font change still resizes them, changes their font back or moves the icons beside them. The debug report keeps listing them as problems. Only the touch keyboard and the data grid are spared, and that list is fixed in the code. Windows need a way to put chosen controls, and everything inside them, out of reach of both the widening and the debug report, and to bring them back later.

There are two walks over a window's controls. ElargitDans walks the tree for Elargit. Parcourt walks it for Verifie. Each one skips ClavierTactile and the Syncfusion SfDataGrid with its own hard-coded type test, and does not descend into them. Every other Label, CheckBox or RadioButton is treated. ElargitChamp may widen it, grow it to the left or give it back its original font. DecaleIcones may shift small PictureBox or ButtonBase siblings that sit after its text. Controle turns anything that looks clipped or overlapping into a report line.

The code has no notion of intent. Take a fixed-size label with a one-line text 130 px wide, 100 px of room and free space to its right. It grows by 32 px, because manque is 130 − 100 + 2. If the neighbour is in the way, it falls back to its original font when that fits. Verifie, in a DEBUG build, also writes a "texte coupé" line for that label if the wrapped text is taller than the field. That is right for an accident and wrong for a design choice. A caller has no way to say "leave this one alone" short of changing its type, and adding types to the two hard-coded tests would not help, because the controls in question are plain labels.

I want a small public registration call. I will name it Exclut. It takes a control and an optional bool that defaults to true. Passing false puts the control back. The registry must not keep closed windows alive, so a plain HashSet of controls is out. A ConditionalWeakTable<Control, object> holds its keys weakly and compares by reference, which is exactly what is needed, and it only requires a using for System.Runtime.CompilerServices. Registration removes any existing entry first and then adds one when exclu is true. That way calling it twice is harmless, and I do not depend on AddOrUpdate being available on the target framework.

I considered marking controls through Tag instead. Tag is free-form and the application may already use it, so reading it here risks false matches and would force callers into a convention. An explicit call is clearer and easy to search for.

To avoid two diverging skip lists, I fold the existing type tests into one private helper, Exclu. It returns true for ClavierTactile, for SfDataGrid, and for any control found in the table. ElargitDans and Parcourt both call it in place of their inline tests. Since both walks already `continue` before recursing, excluding a panel excludes its whole content for free. The touch keyboard and grid keep the same treatment they get today.

An excluded control must also not be moved as a side effect of a sibling. DecaleIcones iterates the parent's children and repositions small icons. An excluded PictureBox next to a label would otherwise still slide right, so that loop skips excluded icons too. Whole windows are covered as well. Elargit returns at once when the form itself is excluded, and so does Verifie, as its first statement inside the try. Exclusion therefore works the same at every level. Verifie is Conditional("DEBUG"), but Exclut must not be, because Elargit runs in release builds from the font code in PolicesTelralor.

I deliberately leave the neighbour checks alone. An excluded control still occupies its rectangle. So the widening loop in ElargitChamp still refuses to grow a label over it, and Controle still reports "le texte passe sous" or "le texte recouvre" when another label's text overlaps it. Excluding something means not touching it, not pretending it is absent.

For an example, take a window with the label described above and a call to Exclut on that label before Elargit runs. ElargitDans reaches it, Exclu answers true, and the loop moves on. The label keeps its 100 px and its current font, and nothing inside it is visited. Verifie no longer produces its "texte coupé" line either. Now take a PictureBox of 16 × 16 at the end of an ordinary left-aligned label, with Exclut applied to the picture. DecaleIcones skips it, while other icons in the same row still move 4 px past the end of the text when there is room. Calling Exclut(label, false) restores the previous behaviour on the next Elargit.

Some edge cases remain. Lines already written to the report file stay there, and _deja still holds them, so excluding a control hides only future findings, not past ones. Excluding after Elargit has already run does not undo a widening; the caller has to register before the form is shown or before the next call. A test should pin down four things. An excluded label keeps its bounds and font through Elargit. Children of an excluded panel are untouched. An excluded icon is not shifted while a non-excluded one is. Exclut with false brings a control back. A last check should confirm that ClavierTactile and SfDataGrid are still skipped without any registration.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ZalriTix.Commun
@@ -31,6 +32,31 @@
         private static HashSet<string> _deja;
 
         /// <summary>
+        /// Controls set aside by Exclut. The table holds them weakly, so a closed window is not
+        /// kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> _exclus = new ConditionalWeakTable<Control, object>();
+
+        /// <summary>
+        /// Met un contrôle, et tout ce qu'il contient, à l'écart d'Elargit et de
+        /// Verifie : il garde sa taille, sa place et sa police, et aucun constat
+        /// n'est consigné pour lui. Avec exclu à false, il y revient.
+        /// </summary>
+        public static void Exclut(Control c, bool exclu = true)
+        {
+            _exclus.Remove(c);
+            if (exclu) _exclus.Add(c, new object());
+        }
+
+        // Le clavier tactile et la grille Syncfusion restent toujours à l'écart,
+        // comme les contrôles confiés à Exclut.
+        private static bool Exclu(Control c)
+        {
+            return c is ClavierTactile || c is Syncfusion.WinForms.DataGrid.SfDataGrid
+                || _exclus.TryGetValue(c, out _);
+        }
+
+        /// <summary>
         /// Donne aux libellés, cases et boutons radio de la fenêtre la place que
         /// leur texte demande avec la nouvelle police.
         /// </summary>
@@ -38,6 +64,7 @@
         {
             try
             {
+                if (Exclu(f)) return;
                 ElargitDans(f);
             }
             catch { /* l'ajustement ne doit jamais gêner l'utilisateur */ }
@@ -47,7 +74,8 @@
         {
             foreach (Control enfant in parent.Controls)
             {
-                if (enfant is Syncfusion.WinForms.DataGrid.SfDataGrid || enfant is ClavierTactile) continue;
+                // A control set aside is neither adjusted nor walked into.
+                if (Exclu(enfant)) continue;
                 ElargitChamp(enfant);
                 ElargitDans(enfant);
             }
@@ -187,6 +215,8 @@
             foreach (Control icone in c.Parent.Controls)
             {
                 if (icone == c || !Affiche(icone) || icone.Width > 40 || icone.Height > 40) continue;
+                // Une icône mise à l'écart garde sa place.
+                if (Exclu(icone)) continue;
                 if (!(icone is PictureBox || icone is ButtonBase) || icone is CheckBox || icone is RadioButton) continue;
                 // Only icons that start after the glyph and before the end of the text plus 4 px,
                 // and that overlap the field vertically, are moved.
@@ -217,6 +247,9 @@
         {
             try
             {
+                // Une fenêtre mise à l'écart n'est pas contrôlée.
+                if (Exclu(f)) return;
+
                 // Les constats déjà consignés sont relus au premier passage.
                 if (_deja == null)
                 {
@@ -240,8 +273,9 @@
         {
             foreach (Control enfant in c.Controls)
             {
-                // Le clavier tactile et la grille Syncfusion ne sont pas contrôlés.
-                if (enfant is ClavierTactile || enfant is Syncfusion.WinForms.DataGrid.SfDataGrid) continue;
+                // Le clavier tactile, la grille Syncfusion et les contrôles mis à
+                // l'écart par Exclut ne sont pas contrôlés.
+                if (Exclu(enfant)) continue;
                 Controle(f, enfant, lignes);
                 Parcourt(f, enfant, lignes);
             }
